When outputs are selected quickly one after another on the wallet setup screen, their loads overlap. The screen can list pages twice or mix those of two wallets. It can also end on a different output from the one last selected, and a save, delete or attach still running can land on the wrong one.

The screen should always end up showing the last selected output, complete. Saves, deletes and attachments should stay with the output they were started on. If loading fails, the output shown before should stay intact, and selecting the failed one again should retry it.

The weak point is that this class fills in its state piece by piece while it awaits. `SetMinilabSettings` writes `_outputs` and `_attachedName`, awaits the channels, then sets `MinilabId` and `MinilabName`, clears `Pages`, and awaits once more for every page before adding it. The caller is an async void handler, so nothing stops a second selection from starting while the first is suspended. While the channels are awaited the object describes half of one output and half of another, and while the pages are awaited it holds only part of the new output's list.

The check in the handler makes this worse. It compares the incoming id and name with `MinilabId` and `MinilabName`, which change only after the channels have been read. During that first wait they still describe the previous output, so the handler is judging new selections against stale information.

Take output A on screen and select B, then A again while B's channels are still being read. The second event matches the stored id and name, so it is ignored, and B's load then finishes and puts B on screen. The user has A selected and is looking at B. With the new code the handler sees that B was requested last and A is still shown, so it points `_requested` back to `_shown`. When B's load completes it finds it is no longer the requested one and returns without touching anything.

Now take B selected twice during the same wait, with pages named "4 up" and "8 up". Neither event matches the stored output, so two loads run. Each clears `Pages` and then adds its own pages between awaits. If both clears happen before the first add, the list ends as "4 up", "4 up", "8 up", "8 up". Under the new check the second event matches `_requested` and does nothing, so the list holds "4 up" and "8 up" once each.

The operations the user starts have the same flaw. `SavePageAsync` reads `MinilabId` only after awaiting the page's old name, so if a load sets it meanwhile, page data from A is handed to `SetWalletPageAsync` with B's id, and the rename of the stored formats also runs under B's id. Afterwards `Pages.IndexOf(page)` gives -1 because the list has been replaced, and assigning at that index throws `ArgumentOutOfRangeException` even though the save itself succeeded.

`AttachAsync` and `DeletePageAsync` are milder cases. Attaching writes `_attachedName` and `_channels` after its awaits, so an attachment made for A can be displayed as B's. Deleting sets `SelectedPage` to null whether or not the page was still in the list, which drops a selection the user has since made on the new output.

I want one object to stand for one selection. `WalletSettings` carries the id, name, printable outputs, attached name and channels, and two fields point at instances of it: `_shown` for what is on screen and `_requested` for what was selected last. A load fills its own instance and collects its pages in a local list. Only then does it check that it is still the requested one, and it swaps `_shown` and refills `Pages` with no await in between. The public getters for the outputs, the attached name and the channels read through `_shown`, so they can only ever describe a single output.

I considered queuing the loads behind a semaphore instead. That would stop the interleaving, but a user clicking through five outputs would sit through five full loads, and saves and attachments would have to join the queue as well. A simple counter would tell me that a load is outdated, but it would not give a running save a stable id and name to work with. Comparing object references does both jobs, and it treats two selections of the same output as distinct when they need to be.

Returning to the output still on screen deserves its own branch. I could reload it, but that would throw away edits in the bound page fields and pages that were never saved, for data already displayed. Dropping the pending load is cheaper and loses nothing. A rename still triggers a load, because `IsFor` compares the name as well as the id.

Failure needs a decision. Today an error while reading channels leaves the new output's attached name beside the old output's id and pages, while an error during the page reads leaves the new id with a partial list, and selecting that output again is then ignored. I keep the previous output whole in both cases and set `_requested` back to `_shown`, so the same selection is accepted again. The error is still logged with "Database error". If the failing load is already outdated, `_requested` belongs to a newer one and has to be left alone, hence the comparison in the catch block.

For saving and attaching I capture `_shown` before the first await. `AttachAsync` then updates that instance; if it has left the screen, the notifications merely make bindings read the current output's values again. `SavePageAsync` uses the captured id and name throughout and, when the page is no longer listed, returns true without touching the list or the selection, since the save did happen. `DeletePageAsync` clears the selection only when `Remove` actually found the page.

I keep `Pages` as the same collection instance rather than moving it into `WalletSettings`. Anything bound or subscribed to it keeps working, and the setup control goes on calling `AttachAsync`, `NewPage`, `SavePageAsync` and `DeletePageAsync` with the same signatures and the same meaning for their results. There is no locking either: on the screen the continuations probably all resume on the UI thread, so the check and the swap cannot be interrupted by another selection.

Tests should hold the data reads open and release them in a chosen order, which probably needs a way to slow the database, because the data objects are constructed inside the class. Worth pinning down are A then B then A ending on A with an unsaved page still there, B selected twice listing each page once, and B then C ending on C even when B finishes last. A failed load should leave the earlier attached name, channels and pages together and accept the same selection again.

A save that outlives its output should return true, store the page under the id it began with, and leave the new output's list and selection alone. How often the overlap occurs in practice depends on whether the data layer truly suspends at these awaits, which still has to be checked, but the class should not rely on it completing synchronously. When nothing overlaps, the load does the same reads in the same order and still finishes by refreshing every binding.

@@ -20,50 +20,61 @@
     {
         private readonly IWalletData _walletData = new WalletData();
         private readonly IMinilab _minilab = new MinilabData();
-        private IList<WalletMinilab> _outputs = new List<WalletMinilab>();
-        private List<string> _channels = new List<string>();
-        private string _attachedName;
+        // What is on screen, and what was selected last; they differ only while the latter loads.
+        private WalletSettings _shown = new WalletSettings(Guid.Empty, null);
+        private WalletSettings _requested;
         private WalletViewData _selectedPage;
 
         public WalletSetupViewData()
         {
+            _requested = _shown;
             OutputNameShare.nameSetting += OutputNameShare_nameSetting;
         }
 
         private async void OutputNameShare_nameSetting(object sender, OutputEventArgs val)
         {
-            // Other types are ignored, and the output already shown is not loaded again
+            // Other types are ignored, and the output selected last is not loaded again
             // unless it was renamed.
-            if (val.MinilabType == "T" && (val.MinilabId != MinilabId || val.Name != MinilabName))
-            {
-                await SetMinilabSettings(val.MinilabId, val.Name);
-            }
-        }
-
-        /// <summary>
-        /// Errors are logged here, because the caller is an async void handler.
+            if (val.MinilabType != "T" || _requested.IsFor(val.MinilabId, val.Name)) return;
+            if (_shown.IsFor(val.MinilabId, val.Name))
+            {
+                // Back to the output still on screen: the load under way is dropped, and
+                // unsaved edits stay.
+                _requested = _shown;
+                return;
+            }
+            await SetMinilabSettings(val.MinilabId, val.Name);
+        }
+
+        /// <summary>
+        /// Loads an output aside and shows it whole, unless another was selected meanwhile.
+        /// Errors are logged here, because the caller is an async void handler; the output shown
+        /// before then stays, and the failed one can be selected again.
         /// </summary>
         private async Task SetMinilabSettings(Guid minilabId, string minilabName)
         {
+            var loading = new WalletSettings(minilabId, minilabName);
+            _requested = loading;
             try
             {
-                _outputs = _walletData.WalletMinilabs();
-                _attachedName = _walletData.GetAttachedMinilab(minilabName)?.Name;
-                _channels = await GetChannels(_attachedName);
-                MinilabId = minilabId;
-                MinilabName = minilabName;
+                loading.Outputs = _walletData.WalletMinilabs();
+                loading.AttachedName = _walletData.GetAttachedMinilab(minilabName)?.Name;
+                loading.Channels = await GetChannels(loading.AttachedName);
+                var pages = await GetPages(minilabName);
+                if (loading != _requested) return;
+                // No await from here on, so the screen never mixes two outputs.
+                _shown = loading;
                 _selectedPage = null;
                 Pages.Clear();
-                foreach (var page in _walletData.GetWalletPages(minilabName) ?? new List<WalletViewData>())
+                foreach (var page in pages)
                 {
-                    // The page list leaves IsPortrait out; the single-page read has it.
-                    page.IsPortrait = (await _walletData.GetWalletPageAsync(page.Id))?.IsPortrait;
                     Pages.Add(page);
                 }
             }
             catch (Exception ex)
             {
                 MessageLog.MessageLogInstance.AddMessage(ex, "Database error");
+                if (loading == _requested) _requested = _shown;
             }
 
             // A null property name refreshes every binding.
@@ -76,24 +87,32 @@
             return (await _minilab.GetChannelsMinilab(outputName)).Select(p => p.Channel).ToList();
         }
 
-        private Guid MinilabId { get; set; }
-
-        private string MinilabName { get; set; }
+        private async Task<List<WalletViewData>> GetPages(string minilabName)
+        {
+            var pages = new List<WalletViewData>();
+            foreach (var page in _walletData.GetWalletPages(minilabName) ?? new List<WalletViewData>())
+            {
+                // The page list leaves IsPortrait out; the single-page read has it.
+                page.IsPortrait = (await _walletData.GetWalletPageAsync(page.Id))?.IsPortrait;
+                pages.Add(page);
+            }
+            return pages;
+        }
 
         /// <summary>
         /// The outputs a wallet can be printed on.
         /// </summary>
-        public IList<WalletMinilab> Outputs => _outputs;
+        public IList<WalletMinilab> Outputs => _shown.Outputs;
 
         /// <summary>
         /// The name of the output the wallet is printed on; null when none is attached.
         /// </summary>
-        public string AttachedName => _attachedName;
+        public string AttachedName => _shown.AttachedName;
 
         /// <summary>
         /// The channels of the attached output, offered for each page.
         /// </summary>
-        public List<string> Channels => _channels;
+        public List<string> Channels => _shown.Channels;
 
         /// <summary>
         /// Attaches the wallet to the named output and offers that output's channels. Returns
@@ -101,12 +120,14 @@
         /// </summary>
         public async Task<bool> AttachAsync(string outputName)
         {
-            if (outputName == _attachedName) return true;
-            var (newId, _) = await _walletData.SetAttachedMinilabAsync(MinilabName, outputName);
+            // The wallet shown now is the one attached, even if another comes up meanwhile.
+            var settings = _shown;
+            if (outputName == settings.AttachedName) return true;
+            var (newId, _) = await _walletData.SetAttachedMinilabAsync(settings.Name, outputName);
             if (newId != null)
             {
-                _attachedName = outputName;
-                _channels = await GetChannels(outputName);
+                settings.AttachedName = outputName;
+                settings.Channels = await GetChannels(outputName);
                 Notify(nameof(Channels));
             }
             Notify(nameof(AttachedName));
@@ -137,7 +158,7 @@
             var page = new WalletViewData
             {
                 Id = Guid.NewGuid(),
-                MinilabName = MinilabName,
+                MinilabName = _shown.Name,
                 PageName = "Page " + (Pages.Count + 1),
                 Columns = 1,
                 Rows = 1
@@ -154,16 +175,21 @@
         {
             var page = SelectedPage;
             if (page == null || string.IsNullOrWhiteSpace(page.PageName)) return false;
-            var id = _walletData.IsWalletPageDefined(MinilabName, page.PageName);
+            // The page belongs to the wallet shown now, even if another comes up meanwhile.
+            var settings = _shown;
+            var id = _walletData.IsWalletPageDefined(settings.Name, page.PageName);
             if (id != null && id != page.Id) return false;
             var oldName = (await _walletData.GetWalletPageAsync(page.Id))?.PageName;
-            var (success, isNameChanged) = await _walletData.SetWalletPageAsync(MinilabId, page);
+            var (success, isNameChanged) = await _walletData.SetWalletPageAsync(settings.Id, page);
             if (!success) return false;
             // The output's formats stored under the page name (its channels) follow a rename.
             if (isNameChanged)
-                await ((IMinilabChannel)new MinilabChannelData()).UpdateRowSourceMinilabChannel(MinilabId, oldName, page.PageName);
+                await ((IMinilabChannel)new MinilabChannelData()).UpdateRowSourceMinilabChannel(settings.Id, oldName, page.PageName);
+            // Saved, but no longer listed: the list and selection are another output's now.
+            var index = Pages.IndexOf(page);
+            if (index < 0) return true;
             // Putting the page back in its place redraws its name in the list.
-            Pages[Pages.IndexOf(page)] = page;
+            Pages[index] = page;
             _selectedPage = null;
             SelectedPage = page;
             return true;
@@ -179,8 +205,8 @@
             if (page == null) return false;
             if (await _walletData.GetWalletPageAsync(page.Id) != null && !await _walletData.DeleteWalletPageAsync(page.Id))
                 return false;
-            Pages.Remove(page);
-            SelectedPage = null;
+            // A page no longer listed leaves the selection of the output shown now alone.
+            if (Pages.Remove(page)) SelectedPage = null;
             return true;
         }
 
@@ -189,6 +215,30 @@
         private void Notify(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The settings of one selected output, apart from its pages.
+        /// </summary>
+        private sealed class WalletSettings
+        {
+            public WalletSettings(Guid id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            public Guid Id { get; }
+
+            public string Name { get; }
+
+            public IList<WalletMinilab> Outputs { get; set; } = new List<WalletMinilab>();
+
+            public string AttachedName { get; set; }
+
+            public List<string> Channels { get; set; } = new List<string>();
+
+            public bool IsFor(Guid id, string name) => id == Id && name == Name;
         }
     }
 }
